Agent type lists come back sorted by name as plain text, so a server that reports "agent1", "agent2" and "agent10" produces the order agent1, agent10, agent2. Any screen that lists agent types, whether installed or available, shows numbered types out of sequence, which is confusing once there are more than nine of a kind. Callers should be able to ask for natural ordering, where runs of digits in the name compare by value. The current plain-text order must stay the default so existing screens do not change unless they opt in.

LoadAgentTypes fetches the agent type list for a data agent, parses it, and fills two lists: every agent type under "all" and the ones under "installed". Each list is ordered by an XPath sort on the name attribute with XmlDataType.Text. A comment beside the first sort already admits what that means: "agent10" comes before "agent2". The XPath sort has only two data types, text and number. Names like "agent10" are neither purely numeric nor well served by text, so the expression language cannot give the wanted order.

I can't fix this by changing the XPath call. XmlDataType.Number would turn "agent10" into NaN and make the order meaningless. So the natural order has to be applied in C# after the iterator has produced the elements. RX_agenttype is built from a cloned navigator, and GetAttribute is called in this class only on the data agent, agent and dataset types. To avoid depending on anything I have not seen used on RX_agenttype, I read the name directly from the iterator's Current navigator with XPathNavigator.GetAttribute. I use the same attribute name the sort uses, RX_agenttype.AttributeKey.name. GetAttribute does not move the navigator, and it returns an empty string when the attribute is missing, so a nameless element cannot throw here.

The option has to be opt-in. The existing signature keeps its behaviour by delegating to a new overload with naturalOrder set to false. The new overload takes the flag before the two out parameters, so the two signatures cannot be confused. C# optional parameters would be shorter, but nothing in the file uses them and an overload works on any compiler version. Any caller of the current LoadAgentTypes still compiles and still gets text order.

For the sort I keep the XPath text sort in place and, when naturalOrder is true, sort again afterwards. The reason is ties. Names like "agent01" and "agent1" are equal by numeric value, and List.Sort and Array.Sort are not stable. So I sort an array of positions instead of the elements themselves. The comparer falls back to comparing the positions when the natural comparison returns zero. Equal names therefore keep the order the text sort gave them, and the result is deterministic. After sorting, the list is cleared and refilled from the permuted positions, so the caller still holds the same List instance that was assigned before the try block.

The comparison walks both names in chunks. A chunk is either a run of ASCII digits or a run of anything else. I deliberately test '0' to '9' instead of char.IsDigit, because other Unicode digit characters would otherwise be treated as numbers and compared ordinally against ASCII ones. When both chunks are digits, leading zeros are trimmed and the shorter run is the smaller number. Only runs of equal length are compared ordinally. This avoids parsing, so a long run of digits cannot overflow an int or long. When the chunks are not both digits, each side takes its run of non-digits, and the two runs are compared with StringComparison.CurrentCulture. That is probably close to what the text sort with an empty language does, but I am not claiming it is identical. When one side is at a digit and the other is not, the digit side's non-digit run is empty, so it sorts first, and that is symmetric. When one name runs out first, the one with characters left is larger.

Example: with names agent1, agent10 and agent2, today's order is agent1, agent10, agent2. With naturalOrder true, the text sort produces that same intermediate order. Then the comparer sees "agent" equal, 1 against 10 and 2 against 10 decided by run length, 1 against 2 decided ordinally. The result is agent1, agent2, agent10.

Second example: agent1 and agent01. The text sort puts agent01 first, since '0' is below '1'. The natural comparer trims both digit runs to "1", finds them equal, runs out of characters on both sides and returns zero. The position tiebreak then keeps agent01 before agent1, the same as the plain order.

Failure behaviour has to stay as the class describes it. Each list is sorted right after its own loop, not at the end of the try. So if building the installed list throws, the all list has already been sorted and the caller gets it in natural order, just as today's code leaves it filled. The helper methods do not catch anything themselves. They run only inside the existing try, so a failure there is swallowed like every other. The class summary says every method swallows exceptions, which would no longer be literally true once private helpers exist, so I narrow it to loading methods. I also extend the text-sort comment to mention the re-sort, and I make the original method's summary say its order is plain text.

The name list runs parallel to the element list: one name is added right after each element. If an exception hits between the two additions, the sort never runs for that list, so a length mismatch can never reach SortNatural. Still, a test could check that the two counts agree in normal runs.

Nothing else in the file needs this. GetDataAgent, the Load overloads and Loadfspaths sort other attributes with the same text sort, but the gap is named here, on the agent type names. Extending natural order to data agents or paths would change lists other screens rely on. That belongs in its own change if anyone wants it.

A test should pin down several things. The default overload keeps text order for agent1, agent10, agent2. The natural overload gives agent1, agent2, agent10 in both the installed and the all lists. Equal-valued names such as agent01 and agent1 keep their text order. A name with no digits at all, or with no name attribute, sorts by its text part without throwing. A very long run of digits compares by length and does not overflow. The comparer's results should also be checked for antisymmetry on pairs like "1" and "a", so Array.Sort never gets an inconsistent comparison.

@@ -12,17 +12,27 @@
 namespace DorvoRix
 {
     /// <summary>
-    /// Turns the server's XML lists into arrays of RX_ objects. Every method assigns its out
+    /// Turns the server's XML lists into arrays of RX_ objects. Every loading method assigns its out
     /// parameters before the try block and swallows all exceptions, so on any failure the caller
     /// gets whatever was assigned up to that point and no error.
     /// </summary>
     class DataAgentLoader
     {
         /// <summary>
-        /// Both lists are sorted by the name attribute; a document with no "all" or "installed"
-        /// section leaves that list empty.
+        /// Both lists are sorted by the name attribute as plain text; a document with no "all" or
+        /// "installed" section leaves that list empty.
         /// </summary>
         internal static void LoadAgentTypes(string dataagent_id, out List<RX_agenttype> installedAgentTypes, out List<RX_agenttype> allAgentTypes)
+        {
+            LoadAgentTypes(dataagent_id, false, out installedAgentTypes, out allAgentTypes);
+        }
+
+        /// <summary>
+        /// Same as LoadAgentTypes above. When naturalOrder is true, runs of digits in the name
+        /// compare by their numeric value, so "agent2" comes before "agent10"; names that compare
+        /// equal this way, such as "agent01" and "agent1", keep their plain text order.
+        /// </summary>
+        internal static void LoadAgentTypes(string dataagent_id, bool naturalOrder, out List<RX_agenttype> installedAgentTypes, out List<RX_agenttype> allAgentTypes)
         {
             allAgentTypes = new List<RX_agenttype>();
             installedAgentTypes = new List<RX_agenttype>();
@@ -35,29 +45,106 @@
 
                 XPathExpression atAllPath =
                             docNav.Compile("//" + "all/" + RX_agenttype.NodeName);
-                // XmlDataType.Text sorts as strings, so "agent10" comes before "agent2".
+                // XmlDataType.Text sorts as strings, so "agent10" comes before "agent2"; with
+                // naturalOrder each list is sorted again after it is filled.
                 atAllPath.AddSort("@" + RX_agenttype.AttributeKey.name.ToString(), XmlSortOrder.Ascending, XmlCaseOrder.None, "", XmlDataType.Text);
                 XPathNodeIterator atAllIterator = docNav.Select(atAllPath);
                 RX_agenttype atElement;
+                List<string> allNames = new List<string>();
                 while (atAllIterator.MoveNext())
                 {
                     // The iterator can reuse and move its Current navigator, so each element is
                     // built from a Clone to keep its own position.
                     atElement = new RX_agenttype(atAllIterator.Current.Clone());
                     allAgentTypes.Add(atElement);
+                    allNames.Add(atAllIterator.Current.GetAttribute(RX_agenttype.AttributeKey.name.ToString(), string.Empty));
+                }
+                if (naturalOrder)
+                {
+                    SortNatural(allAgentTypes, allNames);
                 }
 
                 XPathExpression atInstalledPath =
                         docNav.Compile("//" + "installed/" + RX_agenttype.NodeName);
                 atInstalledPath.AddSort("@" + RX_agenttype.AttributeKey.name.ToString(), XmlSortOrder.Ascending, XmlCaseOrder.None, "", XmlDataType.Text);
                 XPathNodeIterator atInstalledIterator = docNav.Select(atInstalledPath);
+                List<string> installedNames = new List<string>();
                 while (atInstalledIterator.MoveNext())
                 {
                     RX_agenttype at = new RX_agenttype(atInstalledIterator.Current.Clone());
                     installedAgentTypes.Add(at);
-                }
-            }
-            catch { }
+                    installedNames.Add(atInstalledIterator.Current.GetAttribute(RX_agenttype.AttributeKey.name.ToString(), string.Empty));
+                }
+                if (naturalOrder)
+                {
+                    SortNatural(installedAgentTypes, installedNames);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reorders types in place by CompareNatural on names, which holds one name per type at the
+        /// same index. Ties keep the order the types already had.
+        /// </summary>
+        private static void SortNatural(List<RX_agenttype> types, List<string> names)
+        {
+            int[] order = new int[types.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = CompareNatural(names[a], names[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            RX_agenttype[] sorted = new RX_agenttype[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sorted[i] = types[order[i]];
+            }
+            types.Clear();
+            types.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Compares names chunk by chunk: runs of digits by numeric value (leading zeros ignored),
+        /// other runs as culture-aware text.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int si = i, sj = j;
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    while (i < x.Length && IsAsciiDigit(x[i])) { i++; }
+                    while (j < y.Length && IsAsciiDigit(y[j])) { j++; }
+                    string dx = x.Substring(si, i - si).TrimStart('0');
+                    string dy = y.Substring(sj, j - sj).TrimStart('0');
+                    if (dx.Length != dy.Length)
+                    { return dx.Length.CompareTo(dy.Length); }
+                    int digits = string.CompareOrdinal(dx, dy);
+                    if (digits != 0)
+                    { return digits; }
+                }
+                else
+                {
+                    while (i < x.Length && !IsAsciiDigit(x[i])) { i++; }
+                    while (j < y.Length && !IsAsciiDigit(y[j])) { j++; }
+                    int text = string.Compare(x.Substring(si, i - si), y.Substring(sj, j - sj), StringComparison.CurrentCulture);
+                    if (text != 0)
+                    { return text; }
+                }
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
